The inspection tests only ever send whole numbers to the server. The one part they build measures 20 × 10 × 5, and the argument shorthand passes a value such as 2.5 as text instead of a number. Nothing checks that fractional sizes, pick points and section offsets survive the trip, so a tool that drops the fraction could still pass. Cover the description, measuring, section and face-listing tools on a part with fractional dimensions and position, and extend the direct filter and renderer checks the same way. Existing checks and whole-number arguments must keep working as they do now.

The argument shorthand in `T` splits each pair on the equals sign and tries exactly one conversion, `int.TryParse`. Whatever fails that falls through to the raw string. For kinds, plane names and whole sizes this is fine. For a length of 12.5 it is not: the dictionary gets a string, while a neighbouring 20 gets an int.

That may not fail loudly. A tool's argument binding can be lenient and read a number out of a string, in which case the test would pass while exercising a path that a normal client does not use. Or it may refuse the string, and the test would fail for a reason unrelated to geometry. I don't know which happens here, and the tests should not depend on it. A fraction written in the shorthand should leave as a number.

The second half of the gap is the part itself. `Block` builds 20 × 10 × 5 at the origin, with a hole at whole coordinates. If a tool took an offset or a pick point and lost its fractional part, every input used with that block would come through unchanged. So the helper alone is not enough; I also need a part whose faces do not lie on whole coordinates.

For the conversion I keep the integer attempt first and add a double attempt after it. The order matters: an index such as `bodyIndex=0` should remain an int, since an integer parameter is the natural receiver for it. With the present lines `offset=5` goes out as int 5, and it still does. `offset=2.7` goes out today as the string "2.7" and will go out as the double 2.7. `plane=XOY` is text before and after.

The double attempt has to be pinned to the invariant culture. The expected texts are Russian, so the suite may well run on a machine whose decimal separator is a comma, and a culture-dependent parse would then reject 2.7 and quietly fall back to text. I also restrict the styles to a leading sign and a decimal point. Thousands separators stay disallowed, so a comma-joined value like "1,2" is not turned into 12 but remains text, which is what a list argument needs.

Moving the conversion into a small `Value` function keeps the lambda readable, because two attempts and a fallback are too much to nest inside `ToDictionary`. It returns `object?`, so the dictionary keeps the element type it has now.

For the part I considered giving `Block` size parameters, but its doc comment and the figures that depend on it are about one specific bar. A separate `Plate` is clearer. The two builders share starting the server, creating the document and issuing primitives, so that moves into `Build`, which takes one argument string per primitive. `Block` then passes its bar and, when asked, the hole, with the same arguments in the same order as now. The header comment credits `Block` with creating the server, so it has to name `Build` instead.

The plate is 12.5 × 7.5 × 2.4 with its corner at x 0.5 and z 0.25. I pick 2.4 rather than 2.5 for the height on purpose: 12.5·7.5·2.5 is 234.375, exactly halfway at two decimals, and the printed volume would then hang on the last bit of a floating-point result. With 2.4 the volume is 225, and at 7.86 g/cm³ the mass is 1.7685 g, which prints as 1.77. Y stays at zero because the distance from an end face to the Z axis is then exactly the x of that face; with y shifted above zero the nearest point would sit off the axis plane and the figure would come out larger than that x.

Measuring gets three picks. The top face at z 2.65 should be 2.650 from the XY plane at angle 0.00°, and the near end at x 0.5 should be 0.500 from the Z axis. A point at x 15.5 lies 2.5 past the far end at x 13, so the tool should report that no face is there and that the nearest one is 2.500 away. I match that last index with a digit pattern, since the numbering of the plate's faces is not something this test is about. I also leave the echoed coordinates of the pick out of the expectations, because the distances already prove that the point arrived intact.

The section tool is where a lost fraction shows best. A cut at z 2.7 passes 0.05 above the plate and must meet nothing; truncated to 2 it would slice straight through, because the plate spans 0.25 to 2.65. A cut at 1.45 gives the full 12.5 × 7.5 rectangle: Ix is 12.5·7.5³/12, or 439.45, Iy is 7.5·12.5³/12, or 1220.70, and dividing by 3.75 and 6.25 gives section moduli of 117.19 and 195.31. The XOZ cut at y 2.5 also checks the offset in the heading, which probably prints as 2.5 with a point, as the other figures do. For that cut I assert Ix, 14.40, and leave Iz out, since 390.625 is another rounding tie.

Listing faces checks that the plate has six planes, that the top has an area of 93.75 with its centre at (6.75, 3.75, 2.65), and that the far end has an area of 18.00. For the far end I leave the normal out of the expectation: a zero component could carry a minus sign in print, and that would make the check brittle without saying anything about fractions.

The direct filter checks sit beside the tests with `NormalTolerance` and a missing normal, and they reuse `face` through a `with` expression. Area 93.75 and centre z 2.65 must pass bounds equal to those values. A minimum area of 93.8, a minimum z of 2.7 and a maximum z of 2.6 must each reject on their own. One bound per rejection means a failure points at a single comparison.

The renderer test now covers a mass in kilograms and a zero distance. I add the plate's mass in grams with a fractional centre, and a gap of 0.5 between a vertex and the origin. These run without the server, so if the plate test on the description fails and these pass, the fault is probably in reading the model and not in printing it.

The cost is four more server tests, each starting and disposing its own server as the current ones do. I accept that over appending the plate to existing tests, because opening a second document on the same server would add a question about which document is active that has nothing to do with fractions. The expected figures are worked out by hand from the dimensions, so they still have to be confirmed against the running CAD application.

@@ -1,9 +1,11 @@
 /*
  * Tests the read-only inspection tools and resources on small blocks built through the server. The
- * parsers, filters and renderers behind them are also called directly. Block creates the server in
+ * parsers, filters and renderers behind them are also called directly. Build creates the server in
  * _s on first use and then builds a part on it. Each server test disposes that server with await
- * using. Expected figures follow from the 20 × 10 × 5 block and its Ø4 hole.
+ * using. Expected figures follow from the 20 × 10 × 5 block and its Ø4 hole, or from the plate of
+ * 12.5 × 7.5 × 2.4 with its corner at (0.5, 0, 0.25), which shows whether fractions survive.
  */
+using System.Globalization;
 using Kompas.Mcp.Core.Query;
 using Kompas.Mcp.Host.Resources;
 using ModelContextProtocol.Protocol;
@@ -15,19 +17,33 @@
 {
     private TestServer? _s;
 
-    // args: "name=value name=value"
+    // args: "name=value name=value"; a whole number goes out as int, a decimal fraction as double,
+    // anything else as text.
     private Task<string> T(string tool, string args = "") => _s!.TextAsync(tool, args.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-        .Select(a => a.Split('=')).ToDictionary(a => a[0], a => int.TryParse(a[1], out int i) ? i : (object?)a[1]));
-
-    /// <summary>Брусок 20×10×5; hole — с отверстием Ø4 посередине.</summary>
-    private async Task<TestServer> Block(bool hole = true)
+        .Select(a => a.Split('=')).ToDictionary(a => a[0], a => Value(a[1])));
+
+    private static object? Value(string text) => int.TryParse(text, out int i) ? i
+        : double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double d) ? d
+        : (object?)text;
+
+    /// <summary>Новая деталь; каждая строка — аргументы одного вызова primitive.</summary>
+    private async Task<TestServer> Build(params string[] primitives)
     {
         _s ??= await TestServer.StartAsync();
         await T("document_create", "type=part");
-        await T("primitive", "kind=block length=20 width=10 height=5");
-        if (hole) await T("primitive", "kind=cylinder x=10 y=5 diameter=4 height=5 result=subtract");
+        foreach (string args in primitives) await T("primitive", args);
         return _s;
     }
+
+    private const string Bar = "kind=block length=20 width=10 height=5";
+
+    /// <summary>Брусок 20×10×5; hole — с отверстием Ø4 посередине.</summary>
+    private Task<TestServer> Block(bool hole = true) => hole
+        ? Build(Bar, "kind=cylinder x=10 y=5 diameter=4 height=5 result=subtract")
+        : Build(Bar);
+
+    /// <summary>Пластина 12.5×7.5×2.4 с углом в точке (0.5, 0, 0.25).</summary>
+    private Task<TestServer> Plate() => Build("kind=block x=0.5 z=0.25 length=12.5 width=7.5 height=2.4");
 
     [Fact]
     public async Task DescribeModelAndSummaryReadTheModel()
@@ -52,6 +68,19 @@
     }
 
     [Fact]
+    public async Task DescribeModelReadsFractionalSizes()
+    {
+        await using var server = await Plate();
+        var all = await server.CallAsync("describe_model");
+        var text = ((TextContentBlock)all.Content[0]).Text;
+        Assert.Contains("Габарит: 12.50 × 7.50 × 2.40 мм", text);
+        // 12.5·7.5·2.4 = 225 mm³; at 7.86 g/cm³ that is 0.225 · 7.86 ≈ 1.77 g.
+        Assert.Contains("Масса: 1.77 г при плотности 7.86 г/см³; объём 225.00", text);
+        Assert.Contains("центр масс (6.75, 3.75, 1.45) мм", text);
+        Assert.Equal(225.0, all.StructuredContent!.Value.GetProperty("mass").GetProperty("volume").GetDouble(), 3);
+    }
+
+    [Fact]
     public async Task MeasureGivesDistanceAngleAndPoints()
     {
         await using var server = await Block();
@@ -61,6 +90,17 @@
         Assert.Contains("грань в точке (20, 5, 2) ↔ ось Z: расстояние 20.000 мм", await T("measure", "kind1=face x1=20 y1=5 z1=2 kind2=axis_z"));
         // A point off the body returns the nearest object and its distance instead.
         Assert.Contains("Грани в точке (30, 5, 2) нет: ближайший объект [3] в 10.000", await T("measure", "kind1=face x1=30 y1=5 z1=2 kind2=origin"));
+    }
+
+    [Fact]
+    public async Task MeasureTakesFractionalPoints()
+    {
+        await using var server = await Plate();
+        // The top face lies at z = 0.25 + 2.4 and the near end face at x = 0.5.
+        Assert.Contains("↔ плоскость XY: расстояние 2.650 мм, угол 0.00°", await T("measure", "kind1=face x1=6.75 y1=3.75 z1=2.65 kind2=plane_xy"));
+        Assert.Contains("↔ ось Z: расстояние 0.500 мм", await T("measure", "kind1=face x1=0.5 y1=3.75 z1=1.45 kind2=axis_z"));
+        // x = 15.5 is 2.5 mm past the far end face at x = 13.
+        Assert.Matches("нет: ближайший объект \\[\\d+\\] в 2\\.500", await T("measure", "kind1=face x1=15.5 y1=3.75 z1=1.45 kind2=origin"));
     }
 
     [Fact]
@@ -85,6 +125,22 @@
     }
 
     [Fact]
+    public async Task MeasureSectionCutsAtFractionalOffset()
+    {
+        await using var server = await Plate();
+        // Ix = 12.5·7.5³/12, Iy = 7.5·12.5³/12, Wx = Ix/3.75 and Wy = Iy/6.25.
+        Assert.Contains("до (13.00, 7.50, 1.45); центральные моменты инерции Ix = 439.45 мм⁴, Iy = 1220.70 мм⁴; моменты сопротивления Wx = 117.19 мм³, Wy = 195.31",
+            await T("measure_section", "plane=XOY offset=1.45"));
+        // The plate ends at z = 2.65; an offset cut down to 2 would still meet it.
+        Assert.Contains("не пересекает тела модели", await T("measure_section", "plane=XOY offset=2.7"));
+        var along = await T("measure_section", "plane=XOZ offset=2.5");
+        Assert.StartsWith("Сечение XOZ при y = 2.5 мм (все твёрдые тела): площадь 30.00 мм², центр тяжести (6.75, 2.50, 1.45)", along);
+        // 12.5·2.4³/12 = 14.4.
+        Assert.Contains("Ix = 14.40 мм⁴", along);
+        Assert.Contains("(тело [0]): площадь 18.00", await T("measure_section", "plane=YOZ offset=6.75 bodyIndex=0"));
+    }
+
+    [Fact]
     public async Task ListFacesAndEdgesFilterAndDetail()
     {
         await using var server = await Block();
@@ -99,6 +155,18 @@
         // then hides per-face details.
         for (int i = 0; i < 9; i++) await T("primitive", $"kind=block z={10 + 2 * i} length=1 width=1 height=1");
         Assert.Matches("^Граней: 61 \\(plane 60, cylinder 1\\)\nиндексы: 0,1,.*\n\\(подробности скрыты", await T("list_faces"));
+    }
+
+    [Fact]
+    public async Task ListFacesShowsFractionalAreasAndCentres()
+    {
+        await using var server = await Plate();
+        Assert.StartsWith("Граней: 6 (plane 6)", await T("list_faces"));
+        Assert.Contains("plane, площадь 93.75 мм², нормаль (0.000, 0.000, 1.000), центр (6.75, 3.75, 2.65)", await T("list_faces", "normal=Z"));
+        // The far end face is 7.5 × 2.4 at x = 13.
+        var end = await T("list_faces", "normal=X");
+        Assert.Contains("площадь 18.00 мм²", end);
+        Assert.Contains("центр (13.00, 3.75, 1.45)", end);
     }
 
     [Fact]
@@ -117,6 +185,12 @@
         // A 10° tolerance rejects the same face.
         Assert.False(new FaceFilter { Normal = (0, 0, 1), NormalTolerance = 10 }.Matches(face));
         Assert.False(new FaceFilter { Normal = (0, 0, 1) }.Matches(face with { Normal = null }));
+        // Fractional bounds include their own value, and each one rejects on its own.
+        var plate = face with { Area = 93.75, Center = (6.75, 3.75, 2.65) };
+        Assert.True(new FaceFilter { MinArea = 93.75, MinZ = 2.65, MaxZ = 2.65 }.Matches(plate));
+        Assert.False(new FaceFilter { MinArea = 93.8 }.Matches(plate));
+        Assert.False(new FaceFilter { MinZ = 2.7 }.Matches(plate));
+        Assert.False(new FaceFilter { MaxZ = 2.6 }.Matches(plate));
         var edge = new EdgeInfo { Index = 4, Type = "line", Start = (0, 0, 0), End = (5, 0, 0), Convexity = "convex" };
         // The second argument holds the edge indices that FaceIndex is checked against; 4 is in it
         // here but not in the next case.
@@ -141,5 +215,12 @@
         // Zero distance with no direction gives an undefined angle, and the two points coincide.
         Assert.EndsWith("угол не определён; ближайшие точки (0.00, 0.00, 0.00) и (0.00, 0.00, 0.00) (касание или пересечение).", MeasureText.Render(
             new("vertex", 0, null, null), new("origin", null, null, null), new(0, null, (0, 0, 0), (0, 0, 0))));
+        // A mass below a kilogram stays in grams, and a fractional centre keeps its two decimals.
+        var plate = Render(new ModelDescription("Пластина", NeedsRebuild: false, Mass: new(225, 1.7685, 10, (6.75, 3.75, 1.45), 7.86)), ModelSections.Mass);
+        Assert.Matches("Масса: 1.77 г при плотности 7.86 г/см³;.* центр масс \\(6.75, 3.75, 1.45\\) мм$", plate);
+        // Distances carry three decimals, points two.
+        var gap = MeasureText.Render(new("vertex", 0, null, null), new("origin", null, null, null), new(0.5, null, (0.5, 0, 0), (0, 0, 0)));
+        Assert.Contains("расстояние 0.500 мм, угол не определён", gap);
+        Assert.Contains("(0.50, 0.00, 0.00) и (0.00, 0.00, 0.00)", gap);
     }
 }
